User post names are not kept reliable. Insert accepts a name made only of spaces and a name that another post already uses, such as " admin " next to "Admin". Update can also rename the protected system posts, so the rows stop matching the Admin and User names the code depends on. Insert and Update should return false, and write nothing, for any of these cases: a blank name, a name already held by a different post (ignoring case and surrounding spaces), or a change to a system post's name. Valid posts should still save as they do today.

This class sits between the business layer and the table of user posts. Insert and Update both go through `IsDataOk_forInsertion`, and that validator rejects only a null or empty `UserPostName`. Its own comment says a name made only of spaces still passes. After that check, Insert builds the entity, clears the cache and writes. Update also checks that the two IDs match and that the post exists in the cached list, then writes. Neither method compares the incoming name with the names already stored.

That leaves three gaps, and all three come from one weakness: the name is not treated as an identifier. First, a post called "   " can be stored, and a user who picks a post from a list cannot tell what it is. Second, Insert will store "Admin" a second time, or " admin ", next to the system post. Any lookup by name then becomes ambiguous. Third, Update does no protection at all. The class keeps `GetAdmin_PostName` and `GetUser_PostName` on the premise that the system rows carry exactly those names. Delete guards those rows with `MAXSystemDefaultRecords()`, but Update will happily rename post 1 to "Administrator". After that the row and the constant disagree.

The blank-name case is the simplest, and it belongs in the validator. I switch `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace` and rewrite the comment, which would otherwise be false. Insert and Update both call this validator, so both pick up the stricter check. Delete does not call it, and does not need to.

For duplicates I need one definition of "the same name", used everywhere. I compare after trimming and with `StringComparison.OrdinalIgnoreCase`. Case and surrounding spaces are the realistic ways a person re-enters an existing post by accident. Ordinal comparison avoids culture-dependent surprises, and everything it needs is in `System`, which the file already imports. I put it in a small private helper that returns false when either side is null. A stored row could probably carry a null name, since `LoadDatafromDatabase` copies whatever the table holds, and I don't want a NullReferenceException while scanning the list.

The duplicate check works on the list from `ReadData()`, the same source Update already uses for its existence check. The helper takes the list, the candidate name, and an ID to skip. Update passes its own ID so a post does not collide with itself. Insert passes 0. Update already treats an ID of 0 or less as "not a real row", so stored posts probably always have positive IDs and 0 excludes nothing. I considered a database-level lookup instead. Nothing in this file offers such a call from `GetSet_DataBaseValues`, though, and the cached list is what the class already trusts for existence. Going through `ReadData()` keeps the approach consistent.

For system posts I add a second helper that takes the stored row and the incoming one. It returns false for any stored ID above `MAXSystemDefaultRecords()`. That is the same boundary Delete uses, so "system post" means the same thing in both methods. For IDs at or below the limit, it reports a rename whenever the two names differ under `StringComparison.Ordinal`. I deliberately do not use the relaxed comparison here. If "Admin" became "admin", the duplicate rule would not mind, but code matching against `GetAdmin_PostName` with an exact comparison might. Saving a system post with its exact current name still works, so any other field the business layer sends along is still written.

In Update, the order of the checks matters. The existing check that the post is missing or has a non-positive ID stays first, so `_main` is known to be non-null before the rename helper dereferences it. The rename check comes next, then the duplicate check, and only then the conversion, cache removal and write. Every new refusal returns false before `CacheMemory_Service.Remove_inCache` runs, so a refused call leaves both the cache and the table untouched. That matches how the existing refusals behave.

In Insert, the duplicate check goes after the validator and before `GetMainData`. It calls `ReadData()`, which may load the cache just before the write clears it again. That costs one extra read on a cold cache and changes no result. The comment about removing the cache before the insert stays true as written.

Two worked examples. Take Insert with `UserPostName` " admin " while post 1 is "Admin". Today the validator passes, the cache is removed, the row is written and the method returns true. With the new lines, `IsSamePostName("Admin", " admin ")` trims both to "Admin"/"admin", matches them ignoring case, and Insert returns false with nothing written. Insert with "   " today also returns true and stores a blank post. Now the validator rejects it and Insert returns false.

The second example is Update(1, post with ID 1 and name "Administrator"), with the limit at 2 as in the Delete comment's example. Today the IDs match, post 1 is found, and the rename is written with a result of true. Now `_main.ID` is 1, which is not above 2. "Admin" and "Administrator" differ ordinally, so Update returns false. The same call with the name "Admin" passes the rename check. It is not counted as a duplicate either, because ID 1 is excluded from the scan, so it proceeds as before. An ordinary post, say ID 5 "Sales", can still be renamed to "sales" or "Marketing", unless another post already holds "Marketing".

One edge case needs a decision. If the table already holds two posts with the same name, say IDs 5 and 6 both "Sales", an Update to post 5 that keeps "Sales" is now refused, because post 6 holds it. I think that is right. The duplicate has to be resolved by renaming one of them, and allowing further saves would quietly endorse it. Delete is unaffected, so the extra row can also simply be removed.

Callers keep the same signatures and the same return type. The business service calls `Insert`, `Update` and `Delete` and reads a bool. Its `Max_DefaultRecords` still comes from the unchanged `MAXSystemDefaultRecords()`. The only visible difference is that some calls now return false where they used to return true, and that is exactly what the task asks for. The doc comments on the class and on the system constants get extended to say that names are unique and that system posts cannot be renamed. No exceptions, messages or stored formats change.

Tests should cover these cases. Whitespace-only names are rejected by both Insert and Update. Insert refuses a name that differs from an existing one only by case or padding, and accepts a genuinely new name. Update lets a post keep its own name and change its own casing, but refuses to take another post's name. Update refuses any name change on IDs up to the system limit, including a case-only change, and still accepts the exact current name. Finally, every refused call leaves the cached list as it was.

@@ -7,14 +7,15 @@
 namespace DataAccess_Library.BacisTables
 {
     /// <summary>
-    /// Cached data access for user posts; the system posts, up to MAXSystemDefaultRecords, are
-    /// protected from deletion.
+    /// Cached data access for user posts; post names are unique (ignoring case and surrounding
+    /// spaces), and the system posts, up to MAXSystemDefaultRecords, are protected from deletion
+    /// and from renaming.
     /// </summary>
     public class UserPostService_Dal
     {
         /// <summary>
-        /// These IDs and names are expected to match the system post rows, and those rows fall
-        /// inside the range that Delete refuses.
+        /// These IDs and names are expected to match the system post rows; those rows fall
+        /// inside the range that Delete refuses and that Update will not rename.
         /// </summary>
         public const int GetAdmin_PostID = 1;
         public const int GetUser_PostID = 2;
@@ -60,13 +61,55 @@
         private static bool IsDataOk_forInsertion(UserPostDal data)
         {
             var flag = true;
-            // A null or empty UserPostName is the only input rejected; a name of spaces alone
-            // still passes.
-            if (string.IsNullOrEmpty(data.UserPostName))
+            // A null, empty or whitespace-only UserPostName is rejected; a post must carry a
+            // readable name.
+            if (string.IsNullOrWhiteSpace(data.UserPostName))
             {
                 flag = false;
             }
             return flag;
+        }
+
+        // THIS PART FOR NAME COMPARISON
+        // Two post names are treated as the same when they match after trimming, ignoring case,
+        // so "Admin", "admin" and " Admin " all refer to one post.
+        private static bool IsSamePostName(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // THIS PART FOR DUPLICATE NAME CHECKING
+        // Returns true when a post other than the one with ExcludedID already carries the name;
+        // pass 0 as ExcludedID when inserting, since stored posts have a positive ID.
+        private static bool IsPostNameTaken(List<UserPostDal> list, string name, int ExcludedID)
+        {
+            var flag = false;
+            foreach (var item in list)
+            {
+                if (item == null || item.ID == ExcludedID) { continue; }
+                if (IsSamePostName(item.UserPostName, name))
+                {
+                    flag = true;
+                    break;
+                }
+            }
+            return flag;
+        }
+
+        // THIS PART FOR SYSTEM POST PROTECTION
+        // A system post keeps its exact stored name; the Admin and User rows are expected to match
+        // GetAdmin_PostName and GetUser_PostName, so even a change of case counts as a rename.
+        private static bool IsSystemPostRenamed(UserPostDal stored, UserPostDal incoming)
+        {
+            if (stored.ID > MAXSystemDefaultRecords())
+            {
+                return false;
+            }
+            return !string.Equals(stored.UserPostName, incoming.UserPostName, StringComparison.Ordinal);
         }
 
         // THIS PART FOR DATA CONVERTIONS
@@ -115,6 +158,11 @@
             {
                 if (IsDataOk_forInsertion(Data))
                 {
+                    // A name already used by another post, compared after trimming and ignoring
+                    // case, is refused so every post stays identifiable by its name.
+                    var _list = ReadData();
+                    if (IsPostNameTaken(_list, Data.UserPostName, 0)) { return false; }
+
                     var Main = GetMainData(Data);
 
                     // The cache is removed just before the insert, so the next ReadData loads the
@@ -147,6 +195,13 @@
                         var _main = _list.Find(x => x.ID == IDforUpdateDal);
                         // A post missing from the cached list makes Update return false.
                         if (_main == null || _main.ID <= 0) { return false; }
+
+                        // A system post may be saved again but not renamed, not even by case.
+                        if (IsSystemPostRenamed(_main, Data)) { return false; }
+
+                        // Another post already carrying the name also makes Update return false;
+                        // the post's own current name does not count against it.
+                        if (IsPostNameTaken(_list, Data.UserPostName, IDforUpdateDal)) { return false; }
 
                         var Main = GetMainData(Data);
 
